A thermal-model block setting is eight words long, but only six of them reach its XML form. The cosf and kpd words are dropped without a sign, so a block that is saved to XML and loaded again comes back with zero in both, and writing it to a device could wipe what was there. Saved XML should keep both words as raw numbers, in elements named cosf and kpd. Where a word is zero the XML should stay as it is today, files saved earlier must still load, and the six bound values must keep their numbers.

The class describes eight device words, each a private field with a Layout number, and its header says plainly that it exposes six of them. The two left over are _cosf at word 3 and _kpd at word 7. XmlSerializer works from public members only, so a private field without a public property never gets into the document. Nothing fails when that happens: the XML is well formed, it loads, and two words are simply gone.

An example makes the loss concrete. Take a block read from a device with 870 in the cosf word and 920 in the kpd word. Under the present lines its XML holds the mode, the threshold, the two times and the two start counts, and nothing for the other two words. Loading that XML creates a new object whose _cosf and _kpd keep the default of 0. If that object is later sent to a device, the words go out as 0 and 0 in place of 870 and 920. Whether a particular device acts on these words I cannot tell from the class, but a saved setting should not change them silently.

The direct remedy is to give each word a public ushort property with its own XmlElement name. I keep the value raw. The header says some words are converted for display and others pass through untouched, and nothing in these lines says what scale cosf or kpd would have. Picking a converter would be a guess that then gets baked into saved files. A raw ushort round-trips exactly across the full range from 0 to 65535, and a display scale can be considered separately if someone knows the right one.

The tempting shortcut is to copy the neighbouring properties entirely and add BindingProperty as well. I decide against that. Those numbers run in their own sequence, not in word order: Hot has binding number 3 while its field _numhot sits at Layout 4. Placing cosf in word order would renumber Hot and everything after it, and appending 6 and 7 would still enlarge the bound set. The code that consumes those numbers is probably a form validator that expects exactly six values, so either choice risks breaking it. Leaving the attribute off keeps the bound set as it is, and I put a comment by the first bound property saying that the two numberings are independent.

The next question is what to do with zero. Always writing the elements would be simpler, but then every saved block would gain two lines, even where there is nothing to preserve. XmlSerializer has a convention for this: a public bool method called ShouldSerialize followed by the property name decides whether the element is written. With one such method per word, a block with 0 in both produces the same XML as now. Nothing is lost by omitting it, because a missing element leaves the field at 0, which is the very value that was left out.

With the new lines the first example gives a cosf element containing 870 and a kpd element containing 920, and loading it restores both words. In a mixed case, say 870 and 0, only the cosf element appears, and the loaded block still has 870 and 0. Each word decides for itself, so there is no state in which one hides the other.

Compatibility works in both directions. A file saved earlier has neither element, loads without complaint and yields 0 for both words, just as it does today. A file saved with the new elements and opened by an older build should load too, since XmlSerializer skips unknown elements by default; that build would merely lose the two words as it always has. None of the existing element names changes. I declare Cosf after Time and Kpd after TimeBlk, so the XML order follows the word order, and since no explicit Order is used, reading does not depend on position.

There is a limit worth stating. A block built only from the six bound values still has 0 in cosf and kpd, because nothing binds them. Carrying them over from the block that was loaded would be a matter for whatever code fills the object, and this class alone cannot settle it. What I should check is that the base class and the binding code select members by their attributes, so that a property without BindingProperty is ignored; that is probably so, given that the attributes are there to mark them.

The comments have to follow. The header's count of six exposed words becomes false, so it should say that all eight are exposed, that six are bound, and that Cosf and Kpd are left out of the XML when zero. The rest of its description still holds.

A test should serialize a block with 870 and 920, check that both elements are present, and read the same numbers back. It should do the same with 65535 to pin the raw range, and with 0 to show that neither element is written. One more case should load XML that lacks both elements and expect 0 in each, and a last one should confirm that exactly six properties carry a BindingProperty number.

@@ -1,9 +1,11 @@
 /*
- * Holds the eight-word layout of a thermal-model block setting and exposes six of its words,
+ * Holds the eight-word layout of a thermal-model block setting and exposes all of its words,
  * converting some of them between device words and display values. Mode is text mapped through the
- * OffOn list. The pickup threshold goes through the 256 setpoint converter. The start counts and
- * times pass through raw. XML serialization writes the exposed properties under the root element
- * named on the class.
+ * OffOn list. The pickup threshold goes through the 256 setpoint converter. The start counts,
+ * the times and the cosf and kpd words pass through raw. Six properties are bound by number; Cosf
+ * and Kpd are not bound and are there so that XML keeps their words. XML serialization writes the
+ * exposed properties under the root element named on the class, leaving out Cosf and Kpd when they
+ * are zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,7 @@
         private ushort _val;
         [Layout(2)]
         private ushort _wait;
+        // Not bound, kept in XML through Cosf.
         [Layout(3)]
         private ushort _cosf;
         [Layout(4)]
@@ -32,9 +35,12 @@
         private ushort _numcold;
         [Layout(6)]
         private ushort _waitblk;
+        // Not bound, kept in XML through Kpd.
         [Layout(7)]
         private ushort _kpd;
 
+        // Binding numbers run on their own and do not follow the Layout numbers: the cosf and kpd
+        // words have a Layout number but no binding number.
         [BindingProperty(0)]
         [XmlElement(ElementName = "Режим")]
         public string ModeXml
@@ -63,6 +69,22 @@
             set { _wait = value; }
         }
 
+        // The cosf word exactly as the device holds it. It has no BindingProperty on purpose, so
+        // the bound values remain the same six with the same numbers.
+        [XmlElement(ElementName = "cosf")]
+        public ushort Cosf
+        {
+            get { return _cosf; }
+            set { _cosf = value; }
+        }
+
+        // XmlSerializer finds this method by its name and asks it before writing Cosf. A zero word
+        // is left out, because a missing element reads back as zero anyway.
+        public bool ShouldSerializeCosf()
+        {
+            return _cosf != 0;
+        }
+
         [BindingProperty(3)]
         [XmlElement(ElementName = "Число_горячих_пусков")]
         public ushort Hot
@@ -86,5 +108,20 @@
             get { return _waitblk; }
             set { _waitblk = value; }
         }
+
+        // The kpd word exactly as the device holds it, without a BindingProperty for the same
+        // reason as Cosf.
+        [XmlElement(ElementName = "kpd")]
+        public ushort Kpd
+        {
+            get { return _kpd; }
+            set { _kpd = value; }
+        }
+
+        // Asked by XmlSerializer before writing Kpd, see ShouldSerializeCosf.
+        public bool ShouldSerializeKpd()
+        {
+            return _kpd != 0;
+        }
     }
 }
